Building the points for a loop fails whenever the loop has more bases than on-base devices. The extra bases become points that hold only a base. The remote allocation that runs next then reads the device of every point, including those base-only points, and most likely fails on them. The whole construction comes back null even when the loop has no remotes. Leftover bases or remotes should simply stand as their own points, and each allocation should only look at points that carry a device. The two allocation steps should share one pairing rule so they cannot drift apart again.

ConstructPoints works in a fixed order. It creates one point per device, lets bases fill on-base device points, lets remotes fill remote-LED device points, and puts the panel point at the front. Everything runs inside a try block, and any exception turns the result into null. That makes a hidden exception in one of the allocation steps costly: the caller gets no points at all rather than a partial answer.

The base step builds its candidate list with points.Where(p => p.Device.OnBase). At that moment the list holds only device points, so every Device is set. Bases that find no on-base point are then appended as new Point { Base = baseDevice }, and those points never get a Device. The remote step follows straight after and builds its candidates with points.Where(p => p.Device.HasRemoteLed). The ToList forces that predicate over every point, the new base-only ones included. Point probably leaves Device null unless it is set. If so, this throws a NullReferenceException, the catch swallows it, and ConstructPoints returns null.

The predicate is evaluated even when the remotes list is empty, so remotes do not have to be present for the failure to happen. Any loop with more bases than on-base detectors hits it. Take three on-base detectors, one of them with a remote LED, five bases and one remote. Today the three highest-current bases go onto the detectors and the two lowest become base-only points. The remote filter then reaches the first base-only point, throws, and the caller gets null. Under the new rule the remote filter skips those two points. The remote pairs with the one detector that has a remote LED. The panel point is inserted, and the result holds six points: the panel, three detectors and two base-only points.

The cause is that the two allocation methods are near copies. Each one assumes every point in the collection holds a device. Only the first one runs at a time when that is true. Beyond the crash, the duplication is awkward. Each method keeps its own counter, its own early return and its own leftover loop. Each reads leftovers back through ElementAt on a list stored under an IEnumerable type. Any fix made in one has to be repeated in the other.

The narrowest fix would be a null check in the remote filter. That leaves the next allocation step someone adds open to the same trap, and it keeps the two copies of the pairing logic. I would rather pull the pairing into one private generic method that both steps call. Each step then states only what differs: which points accept an item, how points are ranked, how items are ranked, how an item is attached, and what a stand-alone point looks like. The shared method does the device check once, so neither step can forget it.

Inside the shared method, the candidates are the points whose Device is not null and which the caller's predicate accepts, sorted descending by the point key. The items are sorted descending by the item key and fixed with ToList. The number paired is the smaller of the two counts. Item i goes to candidate i up to that number, and every item after it becomes a stand-alone point. This is the same pairing the old loops did. Their skip-when-full check, early return and ElementAt loop together amount to exactly that split. Indexing a List directly removes the ElementAt reads over an IEnumerable.

I keep the keys generic instead of forcing them to double. I cannot be sure of the numeric types behind AlarmLedCurrent, RemoteLedCurrent or ActiveCurrent. A type parameter per key lets OrderByDescending keep comparing whatever type those expressions have, exactly as the old code did. Type inference works here because the lambda parameters are fixed as IPoint and ILoopDevice, so only the return types are inferred.

The predicate and the point key take an IPoint, not the device itself. That way I do not have to assume the declared type of Point.Device beyond what the current lambdas already use. The base step passes p => p.Device.OnBase with the summed LED current as key. The remote step passes p => p.Device.HasRemoteLed with RemoteLedCurrent. The item keys stay the existing null-coalescing chains: volume, then VAD, then VID for bases, and the selected remote LED for remotes, each falling back to 0.

Attaching an item is an Action<IPoint, IDevice> that sets Base or Remote. The old code already assigned those properties through IPoint, so this needs nothing new from the interface. The stand-alone factory returns new Point { Base = ... } or new Point { Remote = ... } as IPoint, the same objects the old loops appended.

GetDevice is still called once per item, in the same order as before: first the paired items from highest key down, then the leftovers in sorted order. A mapper exception therefore surfaces at the same item it does today and still ends in a null result through the existing catch. OrderByDescending stays stable, so ties on the keys pair in input order exactly as they do now.

A loop whose base count fits the on-base points behaves exactly as before. Take two bases and three on-base detectors: both bases pair, the third detector keeps no base, and no stand-alone points appear. Empty base or remote lists pair nothing and add nothing. The only outward change is that loops which used to come back null now return a full list.

One limit of the new rule is worth stating. A leftover remote is never attached to a base-only point, and a leftover base would never be attached to a remote-only point. Each stays a point of its own, which matches what the header comment already promises for leftovers. I will sharpen that comment and the ordering remark in ConstructPoints so they say that only points holding a device are searched. The comments that lived inside the old methods move with the logic, and the worked five-bases example moves into the shared method, where it now describes both steps.

A test should build a loop with three on-base detectors, one of them with a remote LED, plus five bases and one remote, as in the example. It should expect a non-null list of six points with the panel point first. The three highest-current bases should sit on the detectors in descending LED-current order. Two points should hold only the two lowest-current bases. The remote should sit on the remote-LED detector. A second case with more bases than on-base points and no remotes should also return a list, which pins down that the failure never depended on remotes. A third case with more remotes than remote-LED points should produce stand-alone remote points in descending active-current order.

@@ -2,8 +2,10 @@
  * Builds the points for one loop from its device quantities. Devices, bases and remotes are each
  * filtered and sorted, expanded into individual loop devices and mapped to device models. Each
  * device becomes a point. Bases then fill on-base device points and remotes fill remote-LED device
- * points, highest current first, and any leftovers become points of their own. A panel point is
- * inserted at the front last. The sorting and panel LED limit methods act on the finished list,
+ * points, highest current first, and any leftovers become points of their own. Both allocations
+ * share one pairing rule and only consider points that hold a device, so a point made from a
+ * leftover base is never offered to the remotes. A panel point is inserted at the front last.
+ * The sorting and panel LED limit methods act on the finished list,
  * and the limits are delegated to the panel-limits helper.
  */
 using LC3.Algorithm.Mappers;
@@ -50,8 +52,9 @@
 			List<IPoint> points = new();
 
 			// The order matters. Base and remote allocation search the points made from devices,
-			// so they must run after this step. The panel point is added last, so it lands at
-			// index 0 and takes part in no allocation.
+			// so they must run after this step. Only points holding a device are searched, so the
+			// base-only points left by the first allocation are passed over by the second. The
+			// panel point is added last, so it lands at index 0 and takes part in no allocation.
 			CreateDevicePoints(points, devices);
 			AllocateBaseToDetectorPoints(points, baseDevices);
 			AllocateRemoteToDetectorPoints(points, remoteDevices);
@@ -111,95 +114,61 @@
 	private void AllocateBaseToDetectorPoints(ICollection<IPoint> points, IReadOnlyList<ILoopDevice> bases)
 	{
 		// Bases go to on-base devices with the highest LED current first, pairing highest
-		// active-current bases with them.
-		List<IPoint> pointsWithDeviceOnBase = points
-			.Where(p => p.Device.OnBase)
-			.OrderByDescending(p => p.Device.AlarmLedCurrent + p.Device.RemoteLedCurrent)
-			.ToList();
-
-		int basesAssigned = 0;
-		// Active current comes from the first selected setting present among volume, VAD and VID,
-		// or 0 if none is set. ToList fixes the sequence, so ElementAt below reads the same order.
-		IEnumerable<ILoopDevice> orderedByCurrent = bases
-			.OrderByDescending(d => d.SelectedVolumeSetting?.ActiveCurrent ??
-			                       d.SelectedVadSetting?.ActiveCurrent ??
-			                       d.SelectedVidSetting?.ActiveCurrent ?? 0)
-			.ToList();
-
-		foreach (ILoopDevice @base in orderedByCurrent)
-		{
-			// Extra bases are skipped here and placed on their own points below.
-			if (basesAssigned >= pointsWithDeviceOnBase.Count)
-			{
-				continue;
-			}
-
-			IDevice baseDevice = GetDevice(@base);
-
-			pointsWithDeviceOnBase[basesAssigned].Base = baseDevice;
-			basesAssigned++;
-		}
-
-		// For example, with 5 bases and 3 on-base points, basesAssigned ends at 3. Indexes 3 and 4
-		// of the sorted list, the two lowest-current bases, then each become a point holding only
-		// a base.
-		if (basesAssigned >= bases.Count)
-		{
-			return;
-		}
-
-		// Leftover bases are the ones the current-sorted order has not placed yet.
-		for (int i = basesAssigned; i < bases.Count; i++)
-		{
-			ILoopDevice @base = orderedByCurrent.ElementAt(i);
-			IDevice baseDevice = GetDevice(@base);
-
-			points.Add(new Point { Base = baseDevice });
-		}
+		// active-current bases with them. Active current comes from the first selected setting
+		// present among volume, VAD and VID, or 0 if none is set. Extra bases become points
+		// holding only a base.
+		AllocateToDevicePoints(points, bases,
+			p => p.Device.OnBase,
+			p => p.Device.AlarmLedCurrent + p.Device.RemoteLedCurrent,
+			d => d.SelectedVolumeSetting?.ActiveCurrent ??
+			     d.SelectedVadSetting?.ActiveCurrent ??
+			     d.SelectedVidSetting?.ActiveCurrent ?? 0,
+			(point, baseDevice) => point.Base = baseDevice,
+			baseDevice => new Point { Base = baseDevice });
 	}
 
 	private void AllocateRemoteToDetectorPoints(ICollection<IPoint> points, IReadOnlyList<ILoopDevice> remotes)
 	{
 		// Remotes pair with devices that declare a remote LED, highest remote LED current first.
-		List<IPoint> pointsWithDeviceRemote = points
-			.Where(p => p.Device.HasRemoteLed)
-			.OrderByDescending(p => p.Device.RemoteLedCurrent)
+		// Remotes with no selected remote LED sort as 0 and so are matched last. Unmatched remotes
+		// become stand-alone points.
+		AllocateToDevicePoints(points, remotes,
+			p => p.Device.HasRemoteLed,
+			p => p.Device.RemoteLedCurrent,
+			r => r.SelectedRemoteLed?.ActiveCurrent ?? 0,
+			(point, remoteDevice) => point.Remote = remoteDevice,
+			remoteDevice => new Point { Remote = remoteDevice });
+	}
+
+	/// <summary>
+	/// Pairs items with the points that accept them, both taken highest key first, and places any
+	/// items left over on stand-alone points. Only points holding a device are candidates, so
+	/// points made earlier from leftover bases or remotes are never offered.
+	/// </summary>
+	private void AllocateToDevicePoints<TPointKey, TItemKey>(ICollection<IPoint> points,
+		IReadOnlyList<ILoopDevice> items, Func<IPoint, bool> accepts, Func<IPoint, TPointKey> pointKey,
+		Func<ILoopDevice, TItemKey> itemKey, Action<IPoint, IDevice> assign,
+		Func<IDevice, IPoint> createStandAlone)
+	{
+		List<IPoint> candidates = points
+			.Where(p => p.Device != null && accepts(p))
+			.OrderByDescending(pointKey)
 			.ToList();
 
-		int remotesAssigned = 0;
-		// Remotes with no selected remote LED sort as 0 and so are matched last.
-		IEnumerable<ILoopDevice> orderedByCurrent = remotes
-			.OrderByDescending(p => p.SelectedRemoteLed?.ActiveCurrent ?? 0)
-			.ToList();
+		List<ILoopDevice> orderedByKey = items.OrderByDescending(itemKey).ToList();
 
-		foreach (ILoopDevice remote in orderedByCurrent)
+		// Item i goes to candidate i while both last. For example, with 5 items and 3 candidates,
+		// indexes 3 and 4 of the sorted items, the two lowest, each become a stand-alone point.
+		int assigned = Math.Min(candidates.Count, orderedByKey.Count);
+
+		for (int i = 0; i < assigned; i++)
 		{
-			if (remotesAssigned >= pointsWithDeviceRemote.Count)
-			{
-				continue;
-			}
-
-			IDevice remoteDevice = GetDevice(remote);
-
-			pointsWithDeviceRemote[remotesAssigned].Remote = remoteDevice;
-			remotesAssigned++;
+			assign(candidates[i], GetDevice(orderedByKey[i]));
 		}
 
-		// As with bases, any remotes past the count of remote-LED device points are placed from
-		// the sorted list, starting at remotesAssigned.
-		if (remotesAssigned >= remotes.Count)
+		for (int i = assigned; i < orderedByKey.Count; i++)
 		{
-			return;
-		}
-
-		// Unmatched remotes become stand-alone points, again the ones the sorted order has not
-		// placed yet.
-		for (int i = remotesAssigned; i < remotes.Count; i++)
-		{
-			ILoopDevice remote = orderedByCurrent.ElementAt(i);
-			IDevice remoteDevice = GetDevice(remote);
-
-			points.Add(new Point { Remote = remoteDevice });
+			points.Add(createStandAlone(GetDevice(orderedByKey[i])));
 		}
 	}
 
